The password field in the Equitrac sector form only ever shows asterisks. Someone typing a long database password, or comparing the saved one with what the server expects, cannot see a wrong character and has to retype the whole value.

Let the user switch the password between masked and readable from within the form, whether it was just typed or loaded with the record. It must start masked every time a record is loaded, and switching must not alter the password. The password box may become a little narrower to make room. The control's caption should not need translating.

The password box is set up with `PasswordChar` fixed to an asterisk, and it is bound to the `Password` property of the item in `DataBind`, next to the other database fields. Nothing in the lines I am touching changes that character afterwards. So the value is masked while it is typed and also when an existing record is opened, and a mistake in it looks exactly like a correct entry of the same length.

Take a stored password of `Srv01-x`. Today the box shows seven asterisks, and if the user types `Srv0l-x` by mistake, with a letter in place of the digit, it shows the same seven asterisks. With the toggle pressed in, the box shows `Srv0l-x` as it stands and the slip can be spotted and fixed in place. Releasing the toggle brings the seven asterisks back. An empty password looks empty in either state, which is fine, since there is nothing to check.

I want a control that the user presses and that stays pressed, because comparing a value against another document takes both hands and some time. A `CheckBox` with `Appearance.Button` does that with plain Windows Forms and works from the keyboard too. Hanging the behaviour on the password label would avoid a new control, but nobody would find it, and a label cannot take the focus. Removing `PasswordChar` altogether would be the shortest change, but it would show the value to anyone glancing at the form, which is not what is wanted.

The caption needs some thought. The form takes its captions from resource text, and I have no existing string that says what this button does; adding one means touching the resource files as well. A short sign, `abc`, reads the same in every language and hints at readable characters, so I set it once in the designer section. The comment at the top of the class says that designer captions are replaced with resource text, so it has to mention this one exception, otherwise it becomes false.

The switching itself is one assignment in a `CheckedChanged` handler: the null character when the toggle is checked, the asterisk when it is not. In Windows Forms a null `PasswordChar` means no masking, and changing it affects only how the text is drawn. `Text` stays as it is, so the binding to `Password` has nothing new to write back. The asterisk now stands in two places, the designer section and the handler, so I leave a comment there saying that they must match.

The starting state matters as well. `DataBind` is where a record gets attached to the fields, so I clear the toggle there, before the password is next shown. If it is already clear, no event is raised and the box keeps its designer mask. If the form is bound again while the toggle is pressed in, clearing it runs the handler and the mask returns. That way a readable state never carries over from one record to the next.

For the layout, the box starts at 107 and is 133 wide, so it ends at 240. Narrowing it to 97 puts its right edge at 204, and a toggle at 208 with a width of 32 ends at 240 again, so the right-hand margin is kept. A longer password scrolls inside the box sooner than before. The toggle takes tab index 12, directly after the password box at 11, and belongs to the same group box. The list that opens this form does so through `SetViewerType<ivSectorEquitrac>()`, and that keeps working because the class name and its parameterless construction are untouched.

A test should pin down that the box is masked right after binding, that checking the toggle gives a null `PasswordChar`, that clearing it gives the asterisk, and that `Text` is identical throughout. It should also bind again with the toggle checked and expect the mask back. One thing still has to be checked by hand: `ItemViewer` may treat child controls in a general way, for example to disable them for users without edit rights, and the toggle would then probably follow along.

@@ -3,7 +3,8 @@
  * name, username and password fields, each bound to a property of the item. NewOrEdit takes an
  * existing item, or creates one linked to a parent entity, and shows it through
  * ItemViewer.ShowForm. The constructor builds the controls first, then replaces their designer
- * captions with resource text.
+ * captions with resource text, except the sign on the password toggle, which is the same in every
+ * language. While that toggle is pressed in, the password is shown as plain characters.
  */
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Forms.NewForms.CommonControls;
@@ -33,6 +34,7 @@
 		private CTextBox txtBDServidor;
 		private CLabel cLabel5;
 		private CLabel cLabel3;
+		private CheckBox chkBDPassword;
 		private IContainer components = null;
 
 		public ivSectorEquitrac()
@@ -68,6 +70,16 @@
 			this.txtBDPassword.Bind(this.Item, "Password");
 			this.txtBDServidor.Bind(this.Item, "Server");
 			this.txtBDUtilizador.Bind(this.Item, "Username");
+
+			// Every record starts with its password masked, whatever was chosen for the last one.
+			this.chkBDPassword.Checked = false;
+		}
+
+		private void chkBDPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns masking off. The '*' must match the PasswordChar set in
+			// InitializeComponent. Only the display changes, never the text itself.
+			this.txtBDPassword.PasswordChar = this.chkBDPassword.Checked ? '\0' : '*';
 		}
 
 		public static DialogResult NewOrEdit(Entidade parent, SectorEquitrac item)
@@ -119,6 +131,7 @@
 			this.cLabel5 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.chkBDPassword = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -183,8 +196,20 @@
 			this.txtBDPassword.Location = new System.Drawing.Point(107, 161);
 			this.txtBDPassword.Name = "txtBDPassword";
 			this.txtBDPassword.PasswordChar = '*';
-			this.txtBDPassword.Size = new System.Drawing.Size(133, 20);
+			this.txtBDPassword.Size = new System.Drawing.Size(97, 20);
 			this.txtBDPassword.TabIndex = 11;
+			// 
+			// chkBDPassword
+			// 
+			this.chkBDPassword.Appearance = System.Windows.Forms.Appearance.Button;
+			this.chkBDPassword.Location = new System.Drawing.Point(208, 160);
+			this.chkBDPassword.Name = "chkBDPassword";
+			this.chkBDPassword.Size = new System.Drawing.Size(32, 22);
+			this.chkBDPassword.TabIndex = 12;
+			this.chkBDPassword.Text = "abc";
+			this.chkBDPassword.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.chkBDPassword.UseVisualStyleBackColor = true;
+			this.chkBDPassword.CheckedChanged += new System.EventHandler(this.chkBDPassword_CheckedChanged);
 			// 
 			// cLabel4
 			// 
@@ -215,6 +240,7 @@
 			// 
 			this.groupBox2.Controls.Add(this.txtBDNome);
 			this.groupBox2.Controls.Add(this.txtBDPassword);
+			this.groupBox2.Controls.Add(this.chkBDPassword);
 			this.groupBox2.Controls.Add(this.cLabel4);
 			this.groupBox2.Controls.Add(this.cLabel2);
 			this.groupBox2.Controls.Add(this.txtBDUtilizador);
